The CAN module connector keeps its four free-offset pools between calls to UpdateParameters and never empties them. When UpdateParameters runs again on the same connector, the sub-module channels are pooled a second time on top of whatever slots the previous run left unassigned. Two CAN marker parameters can then receive the same IEC offset. Each run should hand out offsets based only on the sub-modules present at that moment, and running twice on an unchanged device should give the same assignment. The per-direction, per-width slot selection in UpdateParameters should also read as one rule rather than four copies.

UpdateParameters works in three stages. It turns every host parameter whose value is one of the two CAN marker strings into an IoConfigParameter with value "0" and sorts those by ID. It then calls IterateModules and SetChannelOffsets to collect free channel slots from the sub-modules into four pools, split into input bytes, output bytes, input words and output words, and sorts each pool by offset. Finally, each marker parameter takes index 0 of its matching pool, and that slot is removed.

The pools are instance fields initialised once at construction. The comment above them says outright that they are never cleared. SetChannelOffsets only ever calls Add on them, and UpdateParameters only removes the slots it hands out. Whatever a run leaves unassigned therefore stays in the pool. The next run appends the full set of sub-module slots again on top of those leftovers.

Here is a concrete case under the present lines. A sub-module offers two free 8-bit input slots at offsets 0 and 16. The first UpdateParameters call has no 8-bit input markers, so both slots stay pooled. On a second call the pool is refilled to 0, 16, 0, 16 and sorted to 0, 0, 16, 16. If this time there are two 8-bit input markers with IDs 3 and 7, both take offset 0. The same thing happens with a partial overlap. Say the first run assigns 0 and leaves 16, and the second run has three markers. The second run sees 0, 16, 16, hands out 0, 16, 16, and the third marker shares an address with the second.

If UpdateParameters is only ever called once per connector instance, the bug never shows. Nothing in this class guarantees that, though. Configuration creates the connector once and probably keeps it while the configuration is rebuilt. The fix costs almost nothing, and it makes the result depend only on the current device state.

The fix is to empty all four pools right before they are refilled. I could put the clearing at the top of SetChannelOffsets. However, the sorting that belongs with the filling currently sits in UpdateParameters, behind four Count checks, so I prefer one private step that does the whole job. It clears the four lists, calls SetChannelOffsets, and sorts each list with ParameterSortIosByOffset. UpdateParameters then calls that step where it used to call SetChannelOffsets followed by the sort block. The Count guards go away because sorting an empty List is a no-op. SetChannelOffsets itself stays untouched: it still only adds, and its summary about which interfaces it reads remains accurate.

I considered clearing only the leftovers at the end of UpdateParameters instead. That would also work for the normal path. It would not help, though, if an exception escaped between filling and draining. It would also spread pool bookkeeping over two ends of the method. Clearing immediately before refilling keeps the invariant in one place: the pools describe exactly one SetChannelOffsets pass.

The second part is the assignment loop. It currently has two nearly identical branches on ChannelTyp, each with two nearly identical blocks keyed on LengthInBits being 8 or 16. The rule they encode is simple. The direction picks input or output pools, and anything not Input counts as output. The width picks bytes or words, and any other width gets no pool. Each block then does the same three steps: read index 0, set ValueOrPointer, remove the slot. I want a small selector that maps a channel type and a bit width to the matching list, or to null when the width is neither 8 nor 16. The loop then becomes one lookup followed by one guarded take. This removes the chance that one of the four copies drifts from the others. It also carries the existing comment about non-Input channels into the selector's summary, where it actually applies.

The loop keeps the outer helper variable that is declared just above it, and it still resets it to null per parameter. The take itself still uses pool[0] and Remove(helper). ParameterOffsetHelper does not override Equals, so Remove matches by reference and drops exactly the slot that was just read, the same as before. I pass LengthInBits through an explicit int cast. The old code only compared it against integer literals, and a cast to int works whether the property is declared as short, int or long.

Behaviour for a single call is unchanged. The same parameters end up in _parameters in ID order, and they get the same offsets when the pools start empty. Markers of unsupported width keep "0". Markers whose pool has run dry also keep "0". Output markers are still served from the output pools. The only observable difference appears on a repeated call on the same instance. Stale slots no longer reappear, so no offset is handed out twice, and the second run's assignment matches what a fresh connector would produce for the same device.

Taking the earlier example under the new lines: the second call empties the input byte pool, refills it with 0 and 16, and sorts it. Markers 3 and 7 receive 0 and 16. If there is a third 8-bit input marker, it finds the pool empty and keeps "0". That result is the same whether or not an earlier call happened. A fresh connector with an identical device behaves the same way.

There is one edge case with the null check. SetChannelOffsets throws ArgumentNullException when the device object is null. With the new step, the pools are cleared before that throw. The exception still leaves UpdateParameters exactly as it does today. The only difference is that the pools are empty afterwards instead of holding stale content, which is the safer state. IterateModules runs first and would already have thrown on a null connector, so that order is unchanged.

Three comments have to follow the code. The field summary that says the pools are never cleared becomes false, so it should state that they are emptied and refilled on every UpdateParameters call. The UpdateParameters summary should say the pools are emptied, refilled and sorted. The inline comment next to the IterateModules call should name the new step and what it does. The example comment above the loop, about widths other than 8 or 16 and empty pools keeping the built value, stays true as it is. The comment on ParameterSortIosByOffset about index 0 being the lowest free offset also stays true.

A test should pin down the repeat case. Build the connector over a device with one sub-module that offers known 8-bit and 16-bit input and output slots. Call UpdateParameters twice with markers that do not consume every slot the first time. Then assert that the second run's ValueOrPointer values are pairwise distinct within each direction and width, and that they equal the values of a single run on a fresh instance. A second case should cover an 8-bit output marker, a 16-bit input marker and a 32-bit marker, to confirm that the selector routes by direction and width exactly as the four old blocks did and that the 32-bit one keeps "0".

@@ -108,8 +108,8 @@
 		#endregion
         /// <summary>
         /// SetChannelOffsets fills these four pools and UpdateParameters drains them. They are
-        /// instance fields that are never cleared here, so slots left over from an earlier
-        /// UpdateParameters call stay in them.
+        /// emptied right before every refill, so slots left unassigned by an earlier
+        /// UpdateParameters call are dropped instead of being pooled a second time.
         /// </summary>
         List<ParameterOffsetHelper> _inputsBytes = new List<ParameterOffsetHelper>();
         List<ParameterOffsetHelper> _outputsBytes = new List<ParameterOffsetHelper>();
@@ -179,8 +179,9 @@
 
         /// <summary>
         /// Order matters here. Marker parameters are built first with the value "0". The pools are
-        /// then filled and sorted. Only after that do the marker parameters take their offsets and
-        /// get added to _parameters.
+        /// then emptied, refilled and sorted, so every call starts from the current sub-modules
+        /// only. Only after that do the marker parameters take their offsets and get added to
+        /// _parameters.
         /// </summary>
         public override void UpdateParameters(IConnector5 connector, string stPath)
         {
@@ -218,19 +219,10 @@
             sortedParameter.Sort(sorter);
 
 
-            // IterateModules adds the sub-module channels as parameters, and SetChannelOffsets
-            // then walks the same sub-modules again to fill the offset pools.
+            // IterateModules adds the sub-module channels as parameters, and RebuildOffsetPools
+            // then walks the same sub-modules again to refill the offset pools from scratch.
             IterateModules(connector, stPath);
-            SetChannelOffsets(connector.GetDeviceObject());
-            ParameterSortIosByOffset sorterByos = new ParameterSortIosByOffset();
-            if (_inputsBytes.Count > 0)
-                _inputsBytes.Sort(sorterByos);
-            if (_outputsBytes.Count > 0)
-                _outputsBytes.Sort(sorterByos);
-            if (_inputsWords.Count > 0)
-                _inputsWords.Sort(sorterByos);
-            if (_outputsWords.Count > 0)
-                _outputsWords.Sort(sorterByos);
+            RebuildOffsetPools(connector.GetDeviceObject());
 
 
             ParameterOffsetHelper helper;
@@ -241,39 +233,14 @@
             foreach (IoConfigParameter param in sortedParameter)
             {
                 helper = null;
-                // Any channel type other than Input is served from the output pools.
-                if (param.ChannelTyp == ChannelType.Input)
+                List<ParameterOffsetHelper> pool = SelectOffsetPool(param.ChannelTyp, (int)param.LengthInBits);
+                // Removing the taken slot means the next parameter of the same kind gets the next
+                // higher offset.
+                if (pool != null && pool.Count > 0)
                 {
-                    if (_inputsBytes.Count > 0 && param.LengthInBits == 8)
-                    {
-                        helper = _inputsBytes[0];
-                        param.ValueOrPointer = helper.Offset;
-                        // Removing the taken slot means the next parameter of the same kind gets
-                        // the next higher offset.
-                        _inputsBytes.Remove(helper);
-                    }
-                    if (_inputsWords.Count > 0 && param.LengthInBits == 16)
-                    {
-                        helper = _inputsWords[0];
-                        param.ValueOrPointer = helper.Offset;
-                        _inputsWords.Remove(helper);
-                    }
-                }
-                else
-                {
-                    if (_outputsBytes.Count > 0 &&  param.LengthInBits == 8)
-                    {
-                        helper = _outputsBytes[0];
-                        param.ValueOrPointer = helper.Offset;
-                        _outputsBytes.Remove(helper);
-                    }
-                    if (_outputsWords.Count > 0 && param.LengthInBits == 16)
-                    {
-                        helper = _outputsWords[0];
-                        param.ValueOrPointer = helper.Offset;
-                        _outputsWords.Remove(helper);
-                    }
-
+                    helper = pool[0];
+                    param.ValueOrPointer = helper.Offset;
+                    pool.Remove(helper);
                 }
                 this._parameters.Add(param);
 
@@ -303,6 +270,40 @@
                 }
 			}			
 		}
+
+        /// <summary>
+        /// Empties the four pools, refills them from the sub-modules of deviceObject and sorts each
+        /// by ascending offset. Slots that an earlier UpdateParameters call left unassigned are
+        /// dropped rather than pooled a second time.
+        /// </summary>
+        private void RebuildOffsetPools(IDeviceObject deviceObject)
+        {
+            _inputsBytes.Clear();
+            _outputsBytes.Clear();
+            _inputsWords.Clear();
+            _outputsWords.Clear();
+            SetChannelOffsets(deviceObject);
+            ParameterSortIosByOffset sorterByos = new ParameterSortIosByOffset();
+            _inputsBytes.Sort(sorterByos);
+            _outputsBytes.Sort(sorterByos);
+            _inputsWords.Sort(sorterByos);
+            _outputsWords.Sort(sorterByos);
+        }
+
+        /// <summary>
+        /// Returns the pool that serves a CAN channel parameter of the given direction and width,
+        /// or null for a width other than 8 or 16 bits. Any channel type other than Input is
+        /// served from the output pools.
+        /// </summary>
+        private List<ParameterOffsetHelper> SelectOffsetPool(ChannelType channel, int nBits)
+        {
+            bool isInput = channel == ChannelType.Input;
+            if (nBits == 8)
+                return isInput ? _inputsBytes : _outputsBytes;
+            if (nBits == 16)
+                return isInput ? _inputsWords : _outputsWords;
+            return null;
+        }
 
         /// <summary>
         /// Fills the four pools only from sub-device connectors whose interface is one of the three
